Sending the database to the server is all or nothing. The transmit routine always asks for every database part, so a caller that only needs, say, the calibration data has to push patient records, production tests and chemistry definitions as well. That costs time on a slow link and sends patient data where it is not wanted. Callers should be able to name the database parts to send, using the existing part values, and still get the same ordering, progress, cancel and error reporting. Existing calls without a selection must keep sending everything exactly as today.

Today TransmitDatabase resets the cancel flag and wires the XML converter to xmlCallback. It then opens the connection and fetches its table list with GetTablesInUpdateOrder((uint)(DataBasePart.All)). For each name it checks the cancel flag, reports a percentage, and hands a reader from GetTable to ReadAndQueue. Between tables it closes and reopens the connection. The part selection is hard-wired to All, even though GetTablesInUpdateOrder takes a uint of part bits and the DataBasePart enum exists to say which parts are managed. The pieces for a selective transmit are already there. The transmit entry point just does not expose them.

I want the selection to come from the caller. I also want the present three-argument call to stay as it is, because the example program calls db.TransmitDatabase(serial, delegate ..., ...) with exactly three arguments. I will not change that signature or add an optional parameter that shifts its meaning. Instead I add a four-argument overload that takes the parts. The existing method becomes a one-line forward that passes DataBasePart.All. DeleteFromTable already works this way: the single-column form wraps its arguments and calls the general form. The forward keeps the old behaviour exact, with the same table list, the same progress values and the same callbacks.

For the parameter type I pick DataBasePart rather than a bare uint. The enum documentation already says its members are single bits meant to be OR-ed, as in PatientData | Calibrations = 0x6. An OR of two enum members in C# is still a DataBasePart, so a caller can write that expression directly. Inside, I cast to uint when calling GetTablesInUpdateOrder, the same way the current code casts All. A uint parameter would also work, but it would invite magic numbers. It would also make the forward read TransmitDatabase(..., 0xFFFFFFFF) or need a cast anyway.

Overload resolution stays clean. The three-argument call can only bind to the three-argument method. The forward's call names four arguments, and its last is a DataBasePart, so it reaches the new overload and not itself. The anonymous delegates the example passes convert to OnTableXmlDataDelegateDB and OnDbTransmitProgressDelegateDB as before, since the delegate types are unchanged.

The selection picks optional groups only. The reference tables, the special tables, the calibration block and the link tables are always part of the list. A partial transmit therefore still carries XYZPosition, Machine, Calibration, ControlSample and so on. That is a property of GetTablesInUpdateOrder, and I leave it alone, because the list order matters for the receiver. I only state it in the new overload's summary so a caller does not expect PatientData alone to send four tables. The list's own comment gives the sizes: 39 names with All, 19 with no bits, and 20 with Calibrations alone. I repeat the Calibrations-against-All comparison in the summary so the effect of a choice is concrete.

Worked through the code, the three-argument call gives the same results as now. The list has 39 entries, progress goes 0, 2, 5 and so on. At i = 20 it reports 2000/39 = 51, and the last table reports 3800/39 = 97. With DataBasePart.Calibrations the list has 20 entries: the 19 always-present names plus Rack. The progress values become 0, 5, 10 and up to 1900/20 = 95 for the last table. With PatientData | Calibrations it is 19 + Rack + Patient, Admission, Events and Recording, which makes 24 tables, and the last report is 2300/24 = 95.

The progress comment inside the loop says "with 39 tables, i = 20 gives 2000/39 = 51, and the last table gives 97, so 100 is never reported here." With a selection the count is no longer fixed at 39. I reword it so the 39-table figures are tied to sending all parts. I add that, whatever the selection, the top value is (n-1)*100/n, which stays below 100. The arithmetic itself does not change, and I do not add a final 100% report. That would alter what today's three-argument callers receive, and nothing here asks for it.

Cancellation and error handling do not move. The flag is still reset at the start of the overload that does the work. It is still checked only between tables, and xmlCallback still gets (null, tableName, "Canceled") or (null, tableName, "Error : ..."). StopTransmitDatabase keeps its comment, because it still only sets the flag the loop checks, and that is true for both overloads since the three-argument one runs the same loop.

The file header says TransmitDatabase walks GetTablesInUpdateOrder. That stays true, but I extend the sentence to say it can do so for all parts or for selected ones, so the summary at the top matches the class. The enum's doc comment gains one line saying TransmitDatabase takes such a combination. That is where someone looking for "how do I send only calibrations" will land.

I considered a list of table names instead of parts. That would let a caller reorder tables or drop reference tables the receiver needs. It would also duplicate the ordering knowledge GetTablesInUpdateOrder already holds. Parts keep the order and the always-sent tables under the control of this class. I also considered applying the selection inside the three-argument method through a field set beforehand. That would be shared state across calls, like the cancel flag, and easy to leave set by mistake, so I chose an explicit argument.

Edge cases: passing no bits, a zero value cast to DataBasePart, sends the 19 always-present tables, which is a valid and useful "reference and calibration only" package. Passing All through the new overload is identical to the old call. Unknown high bits simply test nothing extra in GetTablesInUpdateOrder, so they cannot add tables. I do not validate the value further, since every uint already yields a well-formed list.

A test should pin down three things. First, the three-argument TransmitDatabase still reports progress for exactly the names in GetTablesInUpdateOrder((uint)DataBasePart.All), in that order, starting at XYZPosition with 0. Second, the four-argument call with DataBasePart.Calibrations reports 20 progress calls whose table names equal GetTablesInUpdateOrder((uint)DataBasePart.Calibrations), with the last percentage 95. Third, a PatientData | Calibrations transmit includes Patient and Rack but not Analyte or ProductionTest. The existing tests already enumerate GetTablesInUpdateOrder by part, so the expected lists can come straight from there.

@@ -5,8 +5,9 @@
  * an XML converter. The methods that change data, and the public GetSingle overloads, open the
  * connection, create and dispose a command, and close the connection in finally blocks. The
  * GetTable and Fetch readers and the private GetSingle instead need the connection already open,
- * and the reader is left to the caller. TransmitDatabase walks GetTablesInUpdateOrder, and
- * StopTransmitDatabase halts it through a shared flag.
+ * and the reader is left to the caller. TransmitDatabase walks GetTablesInUpdateOrder, either for
+ * every database part or for the parts a caller selects, and StopTransmitDatabase halts it through
+ * a shared flag.
  */
 using System;
 using System.Collections;
@@ -31,7 +32,8 @@
 			/// <summary>
 			/// All has every bit set, so every (parts &amp; flag) &gt; 0 test in
 			/// GetTablesInUpdateOrder passes; the other members are single bits that can be OR-ed,
-			/// e.g. PatientData | Calibrations = 0x6.
+			/// e.g. PatientData | Calibrations = 0x6. TransmitDatabase takes such a combination to
+			/// send only the chosen parts.
 			/// </summary>
 			All = 0xFFFFFFFF,
 			PatientData = 0x00000002,
@@ -855,11 +857,22 @@
         }
 
         /// <summary>
-        /// Streams each table in GetTablesInUpdateOrder(All) to the XML converter, reporting
-        /// progress before each table. A cancel or an error is reported through xmlCallback with a
-        /// null first argument and ends the run.
+        /// Streams every table in GetTablesInUpdateOrder(All) to the XML converter; it is the
+        /// overload below called with DataBasePart.All.
         /// </summary>
         public void TransmitDatabase(string machineIdentifier, OnTableXmlDataDelegateDB xmlCallback, OnDbTransmitProgressDelegateDB progressCallback)
+        {
+            TransmitDatabase(machineIdentifier, xmlCallback, progressCallback, DataBasePart.All);
+        }
+
+        /// <summary>
+        /// Streams each table in GetTablesInUpdateOrder(dataBaseParts) to the XML converter,
+        /// reporting progress before each table. The reference, special, calibration and link
+        /// tables are always sent, so the parts only choose the optional groups; Calibrations alone
+        /// sends 20 tables instead of the 39 sent for All. A cancel or an error is reported through
+        /// xmlCallback with a null first argument and ends the run.
+        /// </summary>
+        public void TransmitDatabase(string machineIdentifier, OnTableXmlDataDelegateDB xmlCallback, OnDbTransmitProgressDelegateDB progressCallback, DataBasePart dataBaseParts)
         {
             // Reset here so that an earlier StopTransmitDatabase call does not abort this new run.
             this.sendDatabaseToServerCanceled = false;
@@ -871,7 +884,7 @@
             OpenConnection();
             try
             {
-                ArrayList theDataBaseTables = GetTablesInUpdateOrder((uint)(DataBasePart.All));
+                ArrayList theDataBaseTables = GetTablesInUpdateOrder((uint)dataBaseParts);
                 for (int i = 0; i < theDataBaseTables.Count; i++)
                 {
                     tableName = theDataBaseTables[i] as string;
@@ -883,8 +896,9 @@
                         return;
                     }
 
-                    // Integer percent of tables started: with 39 tables, i = 20 gives 2000/39 =
-                    // 51, and the last table gives 97, so 100 is never reported here.
+                    // Integer percent of tables started: when all parts are sent there are 39
+                    // tables, i = 20 gives 2000/39 = 51 and the last table gives 97. For any
+                    // selection the last table gives (n-1)*100/n, so 100 is never reported here.
                     progressCallback.Invoke((UInt32)(i * 100 / theDataBaseTables.Count), tableName);
                     // GetTable needs an open connection, which OpenConnection provides before the
                     // loop and again after each reopen; the reader goes to ReadAndQueue.
